Choosing a disc in play can crash with an index error. If the player unticks every bag toggle, the bag list ends up empty. Automatic selection, reusing the previous disc and adding wear then all index an empty list. Pressing "use disc" while the shop tile sits in the centre of the in-play grid also reads past the end of the bag list. So does reusing a stored bag position after the bag has shrunk. In all of these cases the game should keep a valid disc in hand instead of throwing.

Every way of getting a disc into hand goes through the same two steps. A position in kiekotBagissa is stored in kaytetynKiekonJarjestysnumero, and kiekotBagissa[kaytetynKiekonJarjestysnumero] then gives an index into kiekot. useDiscButtonClick, UsePreviousDisc, DiscToThrow and DiscInBagToThrow all end in UseDisc(kiekotBagissa[kaytetynKiekonJarjestysnumero]). Wear and the debug key in Update read kiekot[kiekotBagissa[kaytetynKiekonJarjestysnumero]]. None of these sites checks that the stored position is inside kiekotBagissa, or that kiekotBagissa has any entries at all.

kiekotBagissa is built only inside drawUiOmatKiekot's draw loop. It gets one entry for every disc whose bag flag is set. The bag toggle writes kiekot[numero].bag = value with no restriction, so a player can untick every disc. After the next redraw kiekotBagissa is then empty. Take three owned discs, none in the bag, and the thrower asks for DiscToThrow(4). Every pass of the cascade skips all discs because kiekko.bag is false, so kiekkoLoytyi stays false and i falls back to 0. kiekotBagissa[0] on an empty list then throws ArgumentOutOfRangeException. DiscToThrow(0), DiscInBagToThrow and UsePreviousDisc fail the same way. So does the next Wear call that the flight code makes.

The second failure is the shop tile. In the Peli and Kierros states the grid holds only the bag discs, and the "kauppa" tile is appended after them. useDiscButtonClick turns the centred tile's x position into a slot with (int)x/250. The grid probably spaces cells 250 apart, which is what the existing comment's example of x 500 giving 2 suggests. With two bag discs at 0 and 250, the shop tile then lands at 500 and yields 2. kiekotBagissa[2] is past the end. The click also starts the menu fade before the failing lookup, so the menu disappears even though no disc gets chosen. A centeredObject of null would throw even earlier.

The third failure is a stored position that outlives the bag it came from. Say position 3 was in use while four discs were in the bag. The player then unticks two of them in the menu, and the list is redrawn. kaytetynKiekonJarjestysnumero is still 3, but kiekotBagissa has two entries, so UsePreviousDisc and Wear index out of range. The same thing happens when DiscToThrow counts positions from the live bag flags while kiekotBagissa still holds an older list. FavouriteBagToggle deliberately leaves kiekotBagissa alone, so i can exceed the list's length.

For the empty bag I want a real disc to throw, not just the absence of an exception. So when no disc has its bag flag set, kiekotBagissa lists every owned disc in kiekot order. I considered refusing to let the last bag toggle switch off. That logic belongs to the toggle component, though, and a saved list with no bag discs would still reach this class. I also considered substituting a disc at each call site. That spreads the same decision over six places and leaves the in-play grid disagreeing with the list. Doing the fallback where the list is built keeps the one invariant the whole class relies on: while at least one disc is owned, kiekotBagissa is not empty. Start always leaves at least one owned disc, whether loaded, a starter set or one random starter.

The fallback also has to reach the in-play grid. useDiscButtonClick assumes grid position equals position in kiekotBagissa. So in the Peli and Kierros branch the draw condition becomes membership in kiekotBagissa instead of the raw bag flag. For that to work, the list must be complete before the draw loop begins. I therefore move its construction out of the loop into its own pass, followed by the fallback pass. When some discs are in the bag the result is the same list as today, in the same order, so nothing changes for a normal bag. When none are, the in-play grid shows every owned disc. Their bag toggles still read false, which honestly reflects the flags.

The comment on the kiekotBagissa field says it holds the in-bag discs. That is no longer the whole truth, so it should describe the fallback too. The remark that FavouriteBagToggle does not refresh it stays true, because I am not changing that method.

For stale positions I add one private helper. It returns kiekotBagissa[kaytetynKiekonJarjestysnumero], but first resets a position below 0 or at or beyond the count to 0. UsePreviousDisc, the ends of both cascade methods, Wear and the debug wear key all go through it. In the cascades the assignment of i to kaytetynKiekonJarjestysnumero stays as it is, and only the lookup changes. An i that overshoots a stale list therefore lands on position 0 rather than throwing, and the stored value is corrected at the same time. That way UsePreviousDisc and Wear later agree on the disc that was actually used. Resetting to 0 instead of clamping to the last entry is deliberate: position 0 is the cascades' own fallback, so a stale position gets the same answer as a failed search.

useDiscButtonClick needs a different treatment. There, an out-of-range slot means the player centred the shop tile, not that the list went stale. Quietly throwing disc 0 would be surprising. So the method returns early when nothing is centred or the computed slot is outside kiekotBagissa. It does this before the fade tween, so the player menu stays open and the current disc is unchanged. A negative slot needs only a simple check: integer division truncates toward zero, so x of -10 gives 0 and only x of -250 or less gives a negative number. Because the slot is checked first, the existing UseDisc line in that method can stay as it is.

With the empty-bag case above, the new code gives kiekotBagissa the values 0, 1 and 2. DiscToThrow(4) still ends with i at 0, because the cascade tests the bag flags, and UseDisc(0) loads the first owned disc. In the sorted order that is the slowest one. That is a plain choice rather than a speed-aware one, but the cascade already makes it when nothing matches. Rewriting its many passes to test list membership instead of the flag is a larger restructuring than this fix needs. With the shrunken-bag case, UsePreviousDisc finds position 3 outside a two-entry list, resets it to 0 and uses kiekotBagissa[0], where today it throws.

Nothing a caller relies on changes shape. DiscToThrow, DiscInBagToThrow, UsePreviousDisc, Wear, FavouriteBagToggle and drawUiOmatKiekot keep their signatures. The toggles still write kiekot[numero] directly, and OnDiscBought still gets the value computed during the redraw. The saved strings are untouched, since the fallback only affects the in-memory list and the in-play drawing, never the bag flag that UpdateDiscs writes. A player who ticks a disc back into the bag gets the normal behaviour at the next redraw.

Some edge cases are left. A list with no owned discs at all would still fail in the helper. Start cannot produce one, and I would rather not invent a "no disc" state for it. The debug key that deletes the save removes only the stored list, not kiekot in memory, so it does not affect this.

A test should pin down several things. Three owned discs with no bag flags give a kiekotBagissa of 0, 1 and 2 after drawUiOmatKiekot, and a DiscToThrow(4) that lands on disc 0 without throwing. A normal mixed bag gives exactly the same kiekotBagissa as before. A stored position of 3 against a two-disc bag makes UsePreviousDisc and Wear act on position 0 and leaves kaytetynKiekonJarjestysnumero at 0. With the shop tile centred, useDiscButtonClick leaves kaytetynKiekonJarjestysnumero and the menu alpha untouched.

@@ -68,7 +68,8 @@
 	public List<kiekotArray> kiekot;
 	/// <summary>
 	/// numero values of the in-bag discs, in kiekot order, rebuilt on every drawUiOmatKiekot;
-	/// FavouriteBagToggle does not refresh it.
+	/// when no disc has bag set it lists every owned disc instead, so it is never empty while a
+	/// disc is owned. FavouriteBagToggle does not refresh it.
 	/// </summary>
 	public List<int> kiekotBagissa;
 	public UICenterOnChild centeronchild;
@@ -308,7 +309,18 @@
 			// The cast applies to x before the integer division, so a centred item at x 500 gives
 			// 2, and 749.9 becomes 749 and then 2. In play states the grid shows only in-bag discs
 			// in kiekot order, so this position indexes kiekotBagissa.
-			kaytetynKiekonJarjestysnumero = (int)centeronchild.centeredObject.transform.localPosition.x/250;
+			// Nothing centred, or the shop tile centred after the bag discs, leaves the menu and
+			// the current disc as they are.
+			if(centeronchild.centeredObject == null)
+			{
+				return;
+			}
+			int paikka = (int)centeronchild.centeredObject.transform.localPosition.x/250;
+			if(paikka < 0 || paikka >= kiekotBagissa.Count)
+			{
+				return;
+			}
+			kaytetynKiekonJarjestysnumero = paikka;
 			// Fades the player menu's alpha to 0 over 0.25 s and deactivates it only when the
 			// tween completes, while the disc switch below runs immediately.
 			DOTween.To(()=> valikot.pelaajavalikko.alpha, x=> valikot.pelaajavalikko.alpha = x, 0.0f, 0.25f).SetEase(Ease.InCubic).OnComplete(()=>
@@ -322,9 +334,22 @@
 	{
 		if(peli.state == Peli.State.Peli || peli.state == Peli.State.Kierros)
 		{
-			// Reselects whatever disc the stored bag position points at, without searching.
-			UseDisc(kiekotBagissa[kaytetynKiekonJarjestysnumero]);
-		}
+			// Reselects whatever disc the stored bag position points at, without searching; a
+			// position left outside a smaller bag falls back to position 0.
+			UseDisc(kaytettyKiekko());
+		}
+	}
+	/// <summary>
+	/// Returns the kiekot index of the disc at the stored bag position. A position outside
+	/// kiekotBagissa, which a shrunken or stale bag can leave behind, is reset to 0 first.
+	/// </summary>
+	int kaytettyKiekko()
+	{
+		if(kaytetynKiekonJarjestysnumero < 0 || kaytetynKiekonJarjestysnumero >= kiekotBagissa.Count)
+		{
+			kaytetynKiekonJarjestysnumero = 0;
+		}
+		return kiekotBagissa[kaytetynKiekonJarjestysnumero];
 	}
 
 	/// <summary>
@@ -561,9 +586,10 @@
 				}
 			}
 		}
-		// Stored before the call so UsePreviousDisc and Wear address the same bag position later.
+		// Stored before the call so UsePreviousDisc and Wear address the same bag position later;
+		// a position past the end of kiekotBagissa is reset to 0 by the lookup.
 		kaytetynKiekonJarjestysnumero = i;
-		UseDisc(kiekotBagissa[kaytetynKiekonJarjestysnumero]);
+		UseDisc(kaytettyKiekko());
 	}
 	/// <summary>
 	/// Runs the same cascade of searches as DiscToThrow, step for step, and ends in the same
@@ -791,7 +817,7 @@
 			}
 		}
 		kaytetynKiekonJarjestysnumero = i;
-		UseDisc(kiekotBagissa[kaytetynKiekonJarjestysnumero]);
+		UseDisc(kaytettyKiekko());
 	}
 	/// <summary>
 	/// numero indexes kiekot. The 2D preview and the 3D disc are both loaded from Resources by the
@@ -874,7 +900,7 @@
 		if(Debug.isDebugBuild && Input.GetKey(KeyCode.Alpha1))
 		{
 			// Adds one wear per held frame to the current bag disc and saves it immediately.
-			kiekot[kiekotBagissa[kaytetynKiekonJarjestysnumero]].wear += 1f;
+			kiekot[kaytettyKiekko()].wear += 1f;
 			UpdateDiscs();
 		}
 	}
@@ -884,7 +910,7 @@
 	/// </summary>
 	public void Wear(int wear)
 	{
-		kiekot[kiekotBagissa[kaytetynKiekonJarjestysnumero]].wear += wear;
+		kiekot[kaytettyKiekko()].wear += wear;
 	}
 	/// <summary>
 	/// The order matters: UpdateDiscs rewrites KiekotTemp from kiekot first, because
@@ -986,13 +1012,26 @@
 		// Reset here so the next call starts parsing from row 0 again.
 		j = 0;
 		NGUITools.DestroyChildren(kiekotUiGrid.transform);
+		// Filled for every disc with bag set, whatever the game state, before any drawing so the
+		// in-play grid can follow it.
 		foreach(kiekotArray kiekko in kiekot)
 		{
 			if(kiekko.bag)
 			{
-				// Filled for every disc with bag set, whatever the game state.
 				kiekotBagissa.Add(kiekko.numero);
 			}
+		}
+		// With nothing in the bag every owned disc counts as in the bag, so the selection methods
+		// and the in-play grid still have discs to offer.
+		if(kiekotBagissa.Count == 0)
+		{
+			foreach(kiekotArray kiekko in kiekot)
+			{
+				kiekotBagissa.Add(kiekko.numero);
+			}
+		}
+		foreach(kiekotArray kiekko in kiekot)
+		{
 			// printataan omat kiekot
 			if(peli.state == Peli.State.Alkuvalikko || peli.state == Peli.State.Valikko || peli.state == Peli.State.Tulos)
 			{
@@ -1047,9 +1086,9 @@
 			}
 			else if(peli.state == Peli.State.Peli || peli.state == Peli.State.Kierros)
 			{
-				// In the Peli and Kierros states only in-bag discs are drawn, which keeps grid
-				// positions aligned with kiekotBagissa for useDiscButtonClick.
-				if(kiekko.bag)
+				// In the Peli and Kierros states only the discs listed in kiekotBagissa are drawn,
+				// which keeps grid positions aligned with it for useDiscButtonClick.
+				if(kiekotBagissa.Contains(kiekko.numero))
 				{
 					GameObject guiKiekkoPrefab1 = (GameObject)Resources.Load("Prefabs/kiekot/_ui/" + kiekko.prefab);
 					GameObject kiekkoUi1 = NGUITools.AddChild(kiekotUiGrid.gameObject, guiKiekkoPrefab1);
